GroupedDataSource only works as a list for code that uses its own indexer, Count and enumerator. Code that holds it as a plain IList or ArrayList is told there are groups, yet indexing fails, searches find nothing and copies come out empty. Its groups are also fixed at construction, so a holder sees stale groups once the data list changes. It should behave as one consistent list of groups through every list member, and offer a public Refresh method that regroups the current data in place. Enumeration order, headings and the constructor must stay as they are.

The class inherits list behaviour but does not use the inherited storage. The constructor creates a separate ArrayList in _oGroups, fills that, and then the typed indexer, the Count override and the GetEnumerator override each redirect to it. Everything else that comes with the base type still works on the base's own storage, which nothing in the constructor fills.

That split has an awkward consequence, because Count is virtual while the typed indexer only hides the inherited one. Through an IList reference, Count goes to the override and reports the groups, but the index operation goes to the inherited indexer and finds no elements. A holder that loops from zero to Count, which is the ordinary way to consume an IList, therefore fails on its first step.

Take three items whose group values are Rome, Oslo and Rome. Today Count is 2 and the typed indexer at 0 returns the Rome group. The same object cast to IList also says Count is 2, but index 0 throws ArgumentOutOfRangeException. IndexOf on the Rome group gives -1, and ToArray gives an array of length 0. With the groups in the inherited storage, the cast indexer returns the Rome group, IndexOf gives 0 and ToArray has two elements.

The second half of the need is time. All the grouping happens in the constructor, and the only thing kept that matters afterwards is the finished result. If a fourth item with the value Lima joins the data list, Count remains 2, and the only remedy is to build another object and hand it to everyone who holds the old one. The layout code does build a fresh instance for its foreach, so it is unaffected, but anything that wants to keep the list as a data source is stuck.

I could keep _oGroups and override the remaining members one by one so that they all forward to it. That means IndexOf, Contains, CopyTo, ToArray, Sort and many more, and any one I overlook stays silently wrong. It also cannot be completed for the indexer, since a class cannot both hide the inherited indexer with a DataGroup version and override it with the same signature. Storing the groups where the base class already looks removes the cause, and the Count and GetEnumerator overrides then have no work left to do.

Dropping those overrides is compatible for callers. Both members remain available by inheritance with the same signatures, so a foreach over a new instance compiles as before and yields the groups in the same order. The typed indexer stays, with its getter and setter going to base[index]. An index out of range still raises the same kind of exception, because it is an ArrayList that checks the bounds in both cases.

For regrouping, I move the work out of the constructor into a public Refresh, and the constructor calls it once after storing its arguments. Refresh needs the control as well as the data and the member name, so the list argument has to be remembered in a field, _oList. The heading lookup becomes a small private method that runs on each Refresh, which means a column caption changed since the last grouping is picked up too. The fallback to the member name when no column matches is preserved.

Refresh collects into a local list first, and only then clears the contents and adds the new groups. Clearing first would be shorter, but grouping reads property values from arbitrary items, and a getter may throw. With the local list, such a failure propagates to the caller and the previous groups remain intact, instead of leaving a list that is empty or half filled. The cost is one temporary list of group references, which is small beside the data itself.

A null data list still has to give an empty result without touching the control, because the present constructor returns before it looks at the columns. Refresh keeps that by collecting only when _oDataSource is not null, so passing a null control together with null data still does not fail. An emptied data list needs no special case: collection produces nothing, and the contents end up with Count 0.

Some effects are worth stating plainly. Refresh creates new DataGroup objects even for values that were present before, so a reference to an old group no longer refers to an element of the list. Trying to preserve old groups would require emptying their Members, and I would have to check whether DataGroup supports that cleanly. An enumeration in progress when Refresh runs is invalidated, as with any modified ArrayList. Inherited modifying calls such as Add, which today go to storage that Count ignores, now really change the contents, until the next Refresh replaces them.

Order of first appearance must survive the move. The Hashtable is only for finding the group of a key and gives no useful order, so each new group is still appended to a sequential list when it is created. AddRange then copies that sequence unchanged into the inherited storage. The comment beside the append has to name the local list, and the summary at the top has to describe Refresh and the storage, since its statement about three members reading a separate list stops being true.

A test should view one instance both through its own type and as an IList, and check that Count, indexing, IndexOf, CopyTo and enumeration agree on Rome followed by Oslo. It should then append the Lima item, confirm that Count is still 2 before Refresh, and find 3 afterwards with Lima last. Two more cases deserve pinning down: null data gives an empty list both at construction and after Refresh, and an item whose getter throws during Refresh leaves the earlier groups in place.

@@ -1,8 +1,9 @@
 /*
  * Splits a data list into DataGroup buckets by the value of one property, then presents those
- * buckets as its contents instead of the original items. The constructor reads each item's group
- * value through the lazily resolved GroupProperty. It appends a new DataGroup the first time a
- * value appears. The indexer, Count and enumerator all read that group list.
+ * buckets as its contents instead of the original items. Refresh reads each item's group value
+ * through the lazily resolved GroupProperty and appends a new DataGroup the first time a value
+ * appears. The constructor calls it once; call it again after the data list has changed. The
+ * groups are stored in the inherited ArrayList, so every list member sees the same contents.
  */
 using System.Collections;
 using System.Reflection;
@@ -15,33 +16,57 @@
 		private IList _oDataSource;
 		private string _strGroupMember;
 		private PropertyInfo _oGroupProperty;
-		private IList _oGroups;
+		private List _oList;
 		private static readonly object NullGroupKey = new object();
 
 		public GroupedDataSource( List list, IList data, string groupMember )
 		{
 			_oDataSource = data;
 			_strGroupMember = groupMember;
-			_oGroups = new ArrayList();
+			_oList = list;
 
-			if ( data == null )
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Groups the data list again and replaces the contents with newly created groups.
+		/// </summary>
+		public void Refresh()
+		{
+			// Collect on the side first, so that a property getter that throws leaves the
+			// current contents untouched.
+			ArrayList newGroups = new ArrayList();
+
+			if ( _oDataSource != null )
 			{
-				return;
+				this.CollectGroups( newGroups );
 			}
 
-			// Group headings use the caption of the column whose DisplayMember matches
-			// groupMember, falling back to groupMember itself.
-			string strGroupField = groupMember;
+			this.Clear();
+			this.AddRange( newGroups );
+		}
 
-			foreach ( ListColumn column in list.Columns )
+		// Group headings use the caption of the column whose DisplayMember matches
+		// _strGroupMember, falling back to _strGroupMember itself.
+		private string GetGroupField()
+		{
+			string strGroupField = _strGroupMember;
+
+			foreach ( ListColumn column in _oList.Columns )
 			{
-				if ( column.DisplayMember == groupMember )
+				if ( column.DisplayMember == _strGroupMember )
 				{
 					strGroupField = column.Caption;
 					break;
 				}
 			}
 
+			return strGroupField;
+		}
+
+		private void CollectGroups( IList newGroups )
+		{
+			string strGroupField = this.GetGroupField();
 			Hashtable groups = new Hashtable();
 
 			foreach ( object item in _oDataSource )
@@ -56,11 +81,11 @@
 
 					if ( dataGroup == null )
 					{
-						dataGroup = new DataGroup( list, strGroupField, ( group == null ) ? string.Empty : group.ToString() );
+						dataGroup = new DataGroup( _oList, strGroupField, ( group == null ) ? string.Empty : group.ToString() );
 						groups[key] = dataGroup;
-						// _oGroups keeps the groups in order of first appearance, which the
+						// newGroups keeps the groups in order of first appearance, which the
 						// Hashtable does not.
-						_oGroups.Add( dataGroup );
+						newGroups.Add( dataGroup );
 					}
 
 					dataGroup.Members.Add( item );
@@ -85,25 +110,12 @@
 		{
 			get 
 			{ 
-				return (DataGroup)_oGroups[index]; 
+				return (DataGroup)base[index]; 
 			}
 			set 
 			{ 
-				_oGroups[index] = value; 
+				base[index] = value; 
 			}
-		}
-
-		public override int Count
-		{
-			get
-			{
-				return _oGroups.Count;
-			}
-		}
-
-		public override IEnumerator GetEnumerator()
-		{
-			return _oGroups.GetEnumerator();
 		}
 	}
 }
